The launcher settings job only ever switches the two checkboxes off and moves the volume slider once before it checks what the next start reads. That proves a first change is saved. It does not prove that a later change replaces an earlier one, or that a switched-on checkbox is stored at all. A launcher that keeps only the first save, or never writes "on", would still pass.

The coverage should include changing the same controls twice in one session and checking that the next start sees only the final values. The shared steps between the two settings cases should not be copied.

The settings job today signs in a new player, renders the Settings page and waits up to fifteen seconds for the launcher's version string to show in the markup. It then makes three changes. It sets the first checkbox to false, sets the range to "20" and sets the second checkbox to false. A second app from `MauiProgram.CreateMauiApp` stands in for the next start. It fetches the player profile, loads settings through `ISettingsService` and compares them with `(false, 0.2, false)`. Every value written is either "off" or a single slider position, and each control is written exactly once.

That leaves two gaps, both about what settings persistence is for. First, nothing shows that a second save of the same control overrides the first. An implementation that writes the file once, or merges the first change and drops the rest, gives the same result as a correct one. Second, no checkbox is ever stored as true. If the serializer skipped default-looking values, or the change handler ignored "checked", the job would still see the `false` it expects. The next start is exactly where such a bug shows up for players.

I want a second settings case that does two rounds in one session. The first round repeats the same three changes. The second round sets the first checkbox back to true, moves the range to "75" and sets the second checkbox back to true. The restarted app must then load `(true, 0.75, true)`. Under the present lines nothing pins this down. With the new case, an implementation that kept only the first round would hand back `(false, 0.2, false)` and fail. One that never stored true would fail on the two booleans. I choose 75 because 0.75 is exactly representable as a double. The existing exact comparison style, already used for 0.2, stays safe with no tolerance needed.

I could simply copy the render-and-wait lines and the restart lines into the new test. The restart part is four lines with two explanatory comments, and it depends on a specific order: the profile is fetched before settings are loaded. Two copies of that order would drift. So I extract both parts into private helpers. One helper renders the page, applies the same fifteen-second wait on `CurrentVersionString` and returns the rendered component. The other builds the restarted app, fetches the profile, loads settings and returns the three fields as a tuple. Returning a tuple rather than the settings object means the test never names the settings type. Both jobs can then assert with a single `Assert.Equal` on a tuple literal, as the existing job already does.

The restart helper can be static, because it touches only `MauiProgram` and the new app's own service provider. It keeps the `using var` so the restarted app is disposed when the helper returns, as it is today at the end of the test. The render helper has to stay an instance method because `Render` and `Get` come from the base class. Its return type is bUnit's `IRenderedComponent<Settings>`, already available through the existing `Bunit` import.

The existing job must keep exactly what it checks. After the extraction it still waits for the version string, still makes the same three changes and still expects `(false, 0.2, false)`. Only the restart mechanics move into the helper. The comments that explained the restart move with the code they describe, and the comment about the page counting as loaded moves into the render helper. The file's header comment currently says that the settings job changes three controls and reads them back. I extend that comment to mention the second settings case, so it stays true.

Edge cases follow. Each `ChangeAsync` is awaited before the next one, just as "Each change saves; one at a time" says, so the two rounds cannot interleave. The checkboxes are looked up again with `FindAll` for every change rather than held across re-renders. That matches the existing pattern and avoids stale element references after the page updates. The new case signs in its own fresh player through `NewPlayerAsync`, so it does not depend on state left by the other job.

I leave the update and telemetry jobs alone. They do not share these steps, and their checks are not weakened or touched. The class summary still lists jobs 12, 14 and 15, which stays accurate, since the new case belongs to job 12. I give it a `Job12_` prefix so it sorts next to its sibling.

Walking through the new case: after round one the saved values would read (false, 0.2, false). After round two they should read (true, 0.75, true), and that is what the restarted app must load. The test pins both that the last write wins for every control and that "on" survives a restart.

@@ -1,7 +1,8 @@
 /*
  * Runs launcher jobs end to end against the shared gateway fixture, with a new player signed in
  * through the base class. The settings job changes three controls on the rendered Settings page
- * and then reads them back through a second app built by MauiProgram. The update job checks the
+ * and then reads them back through a second app built by MauiProgram; a second settings case
+ * changes the same controls twice and expects only the later values back. The update job checks the
  * offered build and the downloaded installer. The telemetry job waits for the gateway's log lines
  * for one event before sign-in and one after.
  */
@@ -23,10 +24,7 @@
     public async Task Job12_LauncherSettingsAreSavedForTheNextStart()
     {
         await NewPlayerAsync();
-        var page = Render<Settings>();
-        // The page counts as loaded once the launcher's version string shows, within fifteen
-        // seconds.
-        page.WaitForAssertion(() => Assert.Contains(Get<ILauncherUpdateService>().CurrentVersionString, page.Markup), TimeSpan.FromSeconds(15));
+        var page = RenderLoadedSettings();
 
         // Each change saves; one at a time.
         await page.FindAll("input[type=checkbox]")[0].ChangeAsync(new ChangeEventArgs { Value = false });
@@ -34,13 +32,28 @@
         await page.Find("input[type=range]").ChangeAsync(new ChangeEventArgs { Value = "20" });
         await page.FindAll("input[type=checkbox]")[1].ChangeAsync(new ChangeEventArgs { Value = false });
 
-        // A second app built from the same entry point stands for the next start and reads what
-        // the first one saved.
-        using var restart = MauiProgram.CreateMauiApp();
-        // The restarted app's player profile is fetched before its settings are loaded.
-        await restart.Services.GetRequiredService<IApiClient>().GetPlayerProfileAsync();
-        var saved = await restart.Services.GetRequiredService<ISettingsService>().LoadSettingsAsync();
-        Assert.Equal((false, 0.2, false), (saved.MasterBackgroundSoundsEnabled, saved.MasterVolume, saved.ShowVideo));
+        Assert.Equal((false, 0.2, false), await SavedSettingsAfterRestartAsync());
+    }
+
+    [Fact]
+    public async Task Job12_TheLastSavedSettingsWinOnTheNextStart()
+    {
+        await NewPlayerAsync();
+        var page = RenderLoadedSettings();
+
+        // First round: the same three changes as above, each saved on its own.
+        await page.FindAll("input[type=checkbox]")[0].ChangeAsync(new ChangeEventArgs { Value = false });
+        await page.Find("input[type=range]").ChangeAsync(new ChangeEventArgs { Value = "20" });
+        await page.FindAll("input[type=checkbox]")[1].ChangeAsync(new ChangeEventArgs { Value = false });
+
+        // Second round: every control is set again, so the save that counts is the later one, and
+        // switched-on checkboxes have to be stored as well as switched-off ones.
+        await page.FindAll("input[type=checkbox]")[0].ChangeAsync(new ChangeEventArgs { Value = true });
+        await page.Find("input[type=range]").ChangeAsync(new ChangeEventArgs { Value = "75" });
+        await page.FindAll("input[type=checkbox]")[1].ChangeAsync(new ChangeEventArgs { Value = true });
+
+        // The next start sees only the second round; the range value 75 comes back as 0.75.
+        Assert.Equal((true, 0.75, true), await SavedSettingsAfterRestartAsync());
     }
 
     [Fact]
@@ -82,4 +95,26 @@
         await Gateway.LineAsync($"[gateway] Telemetry from player {playerId}: GameStart(5) source=Trusted(1) account={playerId} player={playerId}",
             "value='gameId=10;gameName=Starfall Outpost'");
     }
+
+    /// <summary>Renders the Settings page and waits until it has loaded.</summary>
+    private IRenderedComponent<Settings> RenderLoadedSettings()
+    {
+        var page = Render<Settings>();
+        // The page counts as loaded once the launcher's version string shows, within fifteen
+        // seconds.
+        page.WaitForAssertion(() => Assert.Contains(Get<ILauncherUpdateService>().CurrentVersionString, page.Markup), TimeSpan.FromSeconds(15));
+        return page;
+    }
+
+    /// <summary>Reads the saved launcher settings the way the next start would.</summary>
+    private static async Task<(bool BackgroundSounds, double Volume, bool ShowVideo)> SavedSettingsAfterRestartAsync()
+    {
+        // A second app built from the same entry point stands for the next start and reads what
+        // the first one saved.
+        using var restart = MauiProgram.CreateMauiApp();
+        // The restarted app's player profile is fetched before its settings are loaded.
+        await restart.Services.GetRequiredService<IApiClient>().GetPlayerProfileAsync();
+        var saved = await restart.Services.GetRequiredService<ISettingsService>().LoadSettingsAsync();
+        return (saved.MasterBackgroundSoundsEnabled, saved.MasterVolume, saved.ShowVideo);
+    }
 }
